The action manager runs every channel on one shared clock. There is no way to hold one channel while the others keep going. A game pausing a single effect or an NPC's script cannot do it without clearing the queue and rebuilding it. Nor can one channel run slower or faster, for example a slowed-down animation sequence. Channels need their own time control. It should be possible to pause and resume a channel, give it a speed factor, query and reset these settings, and have them apply to handlers queued later on the same channel number.

Today `ActionManager.Update` takes one `timeDelta` and passes it unchanged to `Run` on the head handler of every channel. Waits, loop intervals and persist run times are therefore all measured on the manager's single clock. The only per-channel control a caller has is `ClearChannel`, and that throws the queued handlers away. A caller who wants a channel to stand still for a while has to remember what was on it and enqueue it again afterwards. The handlers keep private progress in `waitTime`, `currentLoopTime`, `runTime` and `runCount`, so a rebuilt handler would not even resume where it stopped.

The natural place to intervene is the single call `action.Run(timeDelta)` inside `Update`. Everything a handler knows about time arrives through that argument. If a channel is paused, I simply do not call `Run`. If a channel has a speed factor, I call `Run` with the delta multiplied by it. `ActionHandler` needs no change at all, because its arithmetic is already written in terms of whatever delta it receives. I prefer this to storing a scale or a paused flag on each `ActionHandler`. The request is about channels, not individual actions, and a per-handler flag would have to be copied onto every handler enqueued later.

That raises the question of where the settings live. A channel only exists in `actions` while it has a queue. `Update` drops a channel on the tick after its last handler finished, and `ClearAll` wipes the dictionary. If the pause or scale lived inside the queue's entry, it would vanish as soon as the channel drained, and the next `DoImmediateAction` on that number would start at full speed. That would surprise anyone who paused channel 5 and then queued more work on it. So I keep the settings in two separate collections keyed by channel number. One is a `HashSet<int>` of paused channels and the other a `Dictionary<int, float>` of scales. Both are independent of `actions`. A side benefit is that a caller can pause a number before enqueuing anything, set up a sequence, and release it in one go.

The public surface follows from that. `PauseChannel` and `ResumeChannel` return `bool`, following `ClearChannel`'s habit of reporting whether anything changed. `IsChannelPaused` and `GetChannelTimeScale` are the queries, and the latter returns 1 when no scale is stored. `SetChannelTimeScale` stores a factor. `ResetChannelTime` drops both settings for a number, so a caller has a way to give a channel number back without clearing everything. Setting a scale of exactly 1 removes the dictionary entry rather than storing it, so the dictionary only holds channels that really differ.

Pause and scale are kept apart rather than treating pause as scale zero. Pausing and resuming should not lose the speed the caller chose. Also, a zero delta is not the same as not running. In `Run`, `waitTime -= 0` leaves an already spent wait at or below zero, so an immediate handler still fires. A persist callback is still called with an unchanged `runTime`. A fresh loop handler fires once, because the manager seeds `currentLoopTime` with `loopTime`. So I allow a scale of 0 and document that it still ticks the head with zero time, and point to `PauseChannel` as the way to stop a channel outright. Negative, infinite and NaN scales would make `waitTime` grow or poison every comparison in `Run`, so `SetChannelTimeScale` rejects them with `ArgumentOutOfRangeException`. `System` is already imported, so no new using is needed.

In `Update` the pause check comes after the existing empty-queue branch. An empty paused channel is therefore still moved to `toRemove` and dropped, exactly as now. Its pause stays in the set because that set is separate, so later handlers on the number still wait. For a paused channel with work, the loop `continue`s without calling `Run`, and that tick's time is simply lost to the channel. I do not bank it. Banking would make a resumed channel burst through all its waits on the first tick back, which defeats the point of pausing. The check happens when the loop reaches the channel. A callback that runs earlier in the same `Update` and pauses a later channel therefore takes effect in that very tick. That matches how the loop already tolerates callbacks changing `actions` mid-iteration. The dequeue guard after `Run` is untouched, because pausing never alters a queue.

`GetFreeChannel` needs one adjustment. Its comment says a generated number is not reserved until a handler is enqueued on it. Generated numbers are zero or negative, and a caller may have paused or scaled such a number after its queue drained. Handing that number out again would give a brand-new channel a stale pause, so its handlers would never run. The loop therefore also skips numbers present in either settings collection, and I extend the comment to say so. Callers that pick positive numbers themselves are unaffected, and the result is still zero or negative.

`ClearAll` is the one existing method whose behaviour widens. It now also empties both settings collections, because "clear all" leaving invisible pauses behind would be a trap. `ClearChannel` deliberately keeps the channel's settings, since it is about the queue. I extend its comment so it stays accurate about what survives. The file header also gets a paragraph describing per-channel time. Its current summary says only the head is advanced by `Run` on each `Update`, and that is no longer the whole story.

An example with a scale: channel 4 holds an immediate action with `waitTime` 1 and the scale is 0.5. Under the present code, `Update(0.5)` twice takes `waitTime` to 0.5 and then to 0, so the action fires on the second update. With the new code each update passes 0.25. `waitTime` goes 0.75, 0.5, 0.25, 0, and the action fires on the fourth update. Those values are exact in single precision, so a test can rely on them.

An example with a pause: channel 3 holds a persist action with `planTime` 1, and `Update(0.5)` is called repeatedly. Currently the callback sees 0, 0.5 and 1.0, and the third call ends it. If I pause channel 3 after the first update, the second `Update(0.5)` makes no call and `runTime` stays 0.5. After `ResumeChannel(3)` the next two updates call it with 0.5 and 1.0, and the second of those ends it. The sequence of values is unchanged; it is only shifted by one tick.

A third case is pausing an empty number. `PauseChannel(6)` returns true, and queuing an immediate action with wait 0 on 6 does nothing on `Update`. `IsChannelPaused(6)` stays true throughout, and after `ResumeChannel(6)` the next `Update` fires it. `ClearChannel(6)` during the pause returns true and leaves `IsChannelPaused(6)` true. `ClearAll` makes it false.

Existing callers see no difference unless they use the new methods. With no settings stored, `GetChannelTimeScale` returns 1, and `timeDelta * 1.0f` is exactly `timeDelta`. The pause set is empty, so no channel is skipped, and `GetFreeChannel`'s extra condition is always false. The known uses are unaffected: the immediate, loop and persist sequences, the `ClearChannel` return values, `GetFreeChannel() <= 0`, and a callback that calls `ClearAll` in the middle of `Update`. In that last case the later iterations find an empty pause set and missing channels, as before. `State` derives from `ActionManager`. The new public names are probably not already used there, but that still has to be checked.

Tests should cover several points. The four-update scaled wait above. The shifted persist sequence across a pause. An empty paused channel that is removed from the dictionary yet still holds later handlers. `ResumeChannel` and `PauseChannel` return values when called twice. `SetChannelTimeScale(1, -1)` throwing. `SetChannelTimeScale(1, 1)` leaving `ResetChannelTime(1)` returning false. `ClearAll` dropping pauses. And a callback that pauses a channel visited later in the same `Update`.

@@ -4,6 +4,13 @@
  * ActionHandler.Run, and it is dequeued once Run returns true. Actions on one channel therefore
  * run one after another, while different channels run side by side. A handler is immediate (one
  * call after a delay), persist (called every tick) or loop (called once per interval).
+ *
+ * Time can also be controlled per channel. A paused channel keeps its queue, but its head is not
+ * advanced and the time of the skipped ticks is lost to it. A channel with a time scale hands
+ * its head the manager's delta multiplied by that scale. Both settings belong to the channel
+ * number, not to its queue: they survive ClearChannel and the removal of an emptied channel, and
+ * they apply to handlers enqueued later on the same number until ResetChannelTime or ClearAll
+ * drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -103,6 +110,8 @@
     {
         private Dictionary<int, Queue<ActionHandler>> actions = new Dictionary<int, Queue<ActionHandler>>();
         private Random random = new Random();
+        private HashSet<int> pausedChannels = new HashSet<int>();
+        private Dictionary<int, float> timeScales = new Dictionary<int, float>();
 
         private void CreateChannel(int channel)
         {
@@ -182,12 +191,15 @@
         public void ClearAll()
         {
             actions.Clear();
+            pausedChannels.Clear();
+            timeScales.Clear();
         }
 
         public bool ClearChannel(int channel)
         {
             // Returns false for an unknown or already empty channel. The emptied queue stays in
-            // the dictionary until a later Update removes it.
+            // the dictionary until a later Update removes it. The channel's pause and time scale
+            // are kept.
             if (actions.ContainsKey(channel) && actions[channel].Count > 0)
             {
                 actions[channel].Clear();
@@ -196,14 +208,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Stops time on a channel. Its head handler is not run and the skipped time is not made
+        /// up later. The channel does not need to exist yet: handlers enqueued on a paused number
+        /// wait until it is resumed. Returns false if the channel was already paused.
+        /// </summary>
+        public bool PauseChannel(int channel)
+        {
+            return pausedChannels.Add(channel);
+        }
+
+        /// <summary>
+        /// Lets time pass on a paused channel again from the next time Update reaches it.
+        /// Returns false if the channel was not paused.
+        /// </summary>
+        public bool ResumeChannel(int channel)
+        {
+            return pausedChannels.Remove(channel);
+        }
+
+        public bool IsChannelPaused(int channel)
+        {
+            return pausedChannels.Contains(channel);
+        }
+
+        /// <summary>
+        /// Makes a channel run faster or slower than the manager. Each Update hands the head
+        /// handler timeDelta multiplied by scale, so waits, loop intervals and persist times are
+        /// all measured in the channel's own time. A scale of 1 removes the setting. With a scale
+        /// of 0 the head is still run with a delta of zero, so a handler whose wait is already
+        /// used up still acts; PauseChannel is the way to stop a channel outright.
+        /// </summary>
+        public void SetChannelTimeScale(int channel, float scale)
+        {
+            if (float.IsNaN(scale) || float.IsInfinity(scale) || scale < 0.0f)
+                throw new ArgumentOutOfRangeException("scale", scale, "Time scale must be a finite number of zero or more.");
+
+            if (scale == 1.0f)
+                timeScales.Remove(channel);
+            else
+                timeScales[channel] = scale;
+        }
+
+        public float GetChannelTimeScale(int channel)
+        {
+            float scale;
+            if (timeScales.TryGetValue(channel, out scale))
+                return scale;
+            return 1.0f;
+        }
+
+        /// <summary>
+        /// Drops the pause and the time scale of a channel, so it runs at the manager's speed
+        /// again. Returns false if the channel had neither.
+        /// </summary>
+        public bool ResetChannelTime(int channel)
+        {
+            bool hadPause = pausedChannels.Remove(channel);
+            bool hadScale = timeScales.Remove(channel);
+            return hadPause || hadScale;
+        }
+
         public int GetFreeChannel()
         {
             // Random.Next yields 0 to int.MaxValue - 1, so generated channels are zero or negative
             // and never equal a positive channel number chosen by a caller. The number is not
-            // reserved until a handler is enqueued on it.
+            // reserved until a handler is enqueued on it. Numbers that still carry a pause or a
+            // time scale are skipped, so a new channel always starts in the manager's time.
             int channel = -random.Next();
 
-            while (actions.ContainsKey(channel))
+            while (actions.ContainsKey(channel) || pausedChannels.Contains(channel) || timeScales.ContainsKey(channel))
                 channel = -random.Next();
 
             return channel;
@@ -230,13 +304,20 @@
                 if (actions[channel].Count == 0)
                 {
                     // A channel is dropped only on the tick after its last handler finished,
-                    // because removal happens here and not right after the dequeue.
+                    // because removal happens here and not right after the dequeue. This holds
+                    // for paused channels too; their pause and time scale are kept.
                     toRemove.Add(channel);
                     continue;
                 }
 
+                // A paused channel keeps its head untouched and the time of this tick is lost to
+                // it. The check happens when the channel is reached, so a callback earlier in
+                // this loop can pause or resume a channel for the same tick.
+                if (pausedChannels.Contains(channel))
+                    continue;
+
                 ActionHandler action = actions[channel].Peek();
-                if (action.Run(timeDelta))
+                if (action.Run(timeDelta * GetChannelTimeScale(channel)))
                 {
                     // Dequeue only while the action is still at the head, since the callback may
                     // have replaced, cleared or removed the channel's contents.
